The discount fact for "once a schedule and day" says the refused repeat leaves the balance at 8 and the flagged exit takes nothing, but it never checks either. It also ignores whether the card loads, and keeps passing a card loaded before the afternoon discount. A broken load or a wrongly charged refusal would go unnoticed. Each step should be checked against the stored balance.

The fact loads one CardRequisition and passes it to several ProcessMovimentToDiscount calls. Neither call to card.LoadVisitorCardRequisition(id) has its result checked, yet other facts treat that method's bool as meaningful. If the load failed, the card object would hold no balance and the later calls would run against empty state. The fact might still fail further down, but for a misleading reason. Both loads should be asserted.

Two balances in the comments are never asserted. The comment on the repeat morning entry says it is refused "and the balance stays 8". The only check is that the call returns false, and Balance(id) is not read again until after the afternoon discount. A refusal that still took money off, say 8 to 6, followed by an afternoon discount that did nothing, would also end at 6 and pass. I want Assert.Equal(8, Balance(id)) straight after the refused call, so each call is pinned to its own effect. The exit case has the same gap. It checks the false return and alert but not that the balance is untouched. After the afternoon discount the stored balance is 6, so I also assert 6 after the exit.

The card object is stale. It is reloaded once after the two AddMovimentVisitors calls, when the stored balance is 8. The afternoon discount then takes the stored balance to 6, but the exit call and the next-day call still get the object loaded at 8. If ProcessMovimentToDiscount reads the balance or other state from that object, which is probably the case, the later calls test a state the database no longer holds. The next-day call overrides the balance with 20, so its result of 18 probably does not depend on this. The exit call might. I reload and assert before the exit call and again before the next-day call, so each call sees what is stored, the same way Balance reloads for every read.

I am not touching the morning and afternoon Schedules loads. I cannot rely on LoadSchedule returning a value, and they are not the source of the stale-state problem. No check is loosened. The returns, alert and the final 18 are asserted exactly as now, and only stronger assertions and reloads are added.

Traced values: the first morning entry takes 10 to 8, and the repeat at 10:00 must return false with the balance still 8. The afternoon entry at 14:00 takes 8 to 6. The exit at 15:00 with the last argument true returns false, sets alert and leaves 6. The next day at 9:00, with 20 and true, ends at 18. Today a refused repeat that charged 2 would only be caught if the afternoon step then happened to disagree. With the new assertions it fails at the line that caused it.

@@ -284,7 +284,9 @@
             bool alert;
 
             CardRequisition card = new CardRequisition();
-            card.LoadVisitorCardRequisition(id);
+            // A failed load would leave the card empty and let the calls below run against no
+            // balance, so every load in this fact is checked.
+            Assert.True(card.LoadVisitorCardRequisition(id));
             // The first morning entry of the day takes 2, so the balance goes from 10 to 8.
             Assert.True(new Discounts().ProcessMovimentToDiscount(morning, Visitor, card, entry, Day.AddHours(9), out alert, 0, false, null, false));
             Assert.Equal(8, Balance(id));
@@ -293,18 +295,25 @@
             // repeat.
             new VisitorMoviments().AddMovimentVisitors(Day.AddHours(9), Visitor, AccessUtils.Oids.oidMovimentsTypeAccessGranted, "d", "", "", "1", entry, "sA", "123", 0);
             new VisitorMoviments().AddMovimentVisitors(Day.AddHours(11), Visitor, AccessUtils.Oids.oidMovimentsTypeAccessGranted, "d", "", "", "1", exit, "sA", "123", 0);
-            card.LoadVisitorCardRequisition(id);
+            Assert.True(card.LoadVisitorCardRequisition(id));
             // Same schedule and day as the 9:00 discount, so it is refused and the balance stays
-            // 8. The afternoon schedule is new and takes 8 to 6.
+            // 8, checked before the afternoon step so a charged refusal cannot hide behind it.
             Assert.False(new Discounts().ProcessMovimentToDiscount(morning, Visitor, card, entry, Day.AddHours(10), out alert, 0, false, null, false));
+            Assert.Equal(8, Balance(id));
+            // The afternoon schedule is new and takes 8 to 6.
             Assert.True(new Discounts().ProcessMovimentToDiscount(afternoon, Visitor, card, entry, Day.AddHours(14), out alert, 0, false, null, false));
             Assert.Equal(6, Balance(id));
 
-            // An exit passed with the last argument true is not discounted and sets alert.
+            // Reloads so the exit sees the stored 6, not the 8 loaded before the afternoon
+            // discount. An exit passed with the last argument true is not discounted, sets alert
+            // and leaves the balance at 6.
+            Assert.True(card.LoadVisitorCardRequisition(id));
             Assert.False(new Discounts().ProcessMovimentToDiscount(afternoon, Visitor, card, exit, Day.AddHours(15), out alert, 0, false, null, true));
             Assert.True(alert);
+            Assert.Equal(6, Balance(id));
             // Next day, with 20, true and the card id, the balance ends at 18, which is 20 less
             // the 2 for the access.
+            Assert.True(card.LoadVisitorCardRequisition(id));
             Assert.True(new Discounts().ProcessMovimentToDiscount(morning, Visitor, card, entry, Day.AddDays(1).AddHours(9), out alert, 20, true, id, false));
             Assert.Equal(18, Balance(id));
         }
